An update expression whose actions touch the same attribute twice, such as SET a = :v REMOVE a.b, or a projection that lists overlapping paths like "a, a.b", is encoded without complaint today. DynamoDB rejects such expressions, so the mistake only shows up after a round trip to the cluster, with an error that is harder to trace back. The encoder should reject overlapping or conflicting document paths itself, with a ClientValidationException that names both paths with their placeholders substituted. This is the same early, local failure it already gives for undefined placeholders.

The encoder builds nodes bottom-up. Each rule exit pops its operands from `_nodes` and pushes one combined array. Update actions are handled differently: `ExitSet_action`, `ExitRemove_action`, `ExitAdd_action` and `ExitDelete_action` pop their operands and append the result straight to `_actions`. For a projection, `Encode` gathers every remaining path node in listed order with `Pop(encoder._nodes.Count, CBORObject.NewArray())`. In neither case does anything look at how the paths relate to each other. Placeholder checks already fail during the parse. Two actions that write the same attribute, or one that writes a parent of another, pass straight through.

Take "SET a = :v REMOVE a.b". Today it yields [["SET",["path","a"],["value",v]],["REMOVE",["path","a","b"]]], and the service will probably refuse it because the two document paths overlap. The projection "a.b, a[0]" yields [["path","a","b"],["path","a",tagged 0]]. That treats a as a map in one path and as a list in the other, which the service probably reports as a conflict. Both mistakes are fully visible in the nodes this class has just built, so this is the natural place to catch them.

I want one private list, `_paths`, that records every path an update writes or a projection lists, in expression order. A single `Track(expression, path)` method checks the new path against each recorded one and then adds it. The `expression` argument is just the label used in the message, either "UpdateExpression" or "ProjectionExpression". An encoder instance serves exactly one `Encode` call, so one list per instance never mixes expressions.

For updates, only the written path matters. Every action node is built by `Pop(n, Node(op))`, so index 0 holds the operator and index 1 holds the first pushed operand. That is the target path in all four action rules. The value operands of SET only read, and expressions like SET a = a + :v or list_append(a, :v) are legitimate, so they must not be tracked. A small `AddAction` helper tracks `action[1]` and then appends to `_actions`, and the four exits call it instead of `_actions.Add`. I prefer this to tracking inside `ExitPath`. `ExitPath` fires for every path, whether read or written, in conditions as well, and it has no idea which role its path plays.

For projections, every node left on the stack is a path. After the existing `Pop` in the projection case I walk the resulting array by index and track each element, then return the same array. Checking after the pop rather than before keeps the listed order. That way "path one" in a message is always the path that appears first in the expression.

The comparison works directly on the CBOR nodes. Both paths start with the string "path" at index 0, so I compare from index 1 up to the length of the shorter path and stop at the first element where `Equals` fails. If no element differs, one path is a prefix of the other or the two are equal, and that is an overlap. This covers a against a.b, and also a.b listed twice. If an element does differ and one of the two is a text string while the other is not, one path uses a name where the other uses an index, and that is a conflict. Any other difference is harmless: a[1] against a[2], or a.b against a.c, pass.

Names are already substituted when the nodes are built, so #b mapped to x compares as "x". That matters because #b and x in the same update really are the same attribute, and a check on the raw placeholders would miss it. Indices are CBOR integers tagged with `TAG_DDB_DOCUMENT_PATH_ORDINAL`. Two equal indices carry the same tag and value, so `Equals` treats them as equal. A name "2" is a text string and so never equals index 2. A name against an index is exactly the case the type test labels a conflict.

The messages follow the service's wording: "Invalid UpdateExpression: Two document paths overlap with each other; must remove or rewrite one of these paths; path one: a, path two: a.b", and the same form with "conflict" for the map-versus-list case. A `Describe` helper turns a node back into readable form. It starts from the name at index 1, adds ".name" for each text element, and adds "[n]" for each ordinal, using `Untag()` so the tag does not show up in the text. So ["path","a","x",2] reads as a.x[2]. `CBORType` comes from PeterO.Cbor, which the file already imports, and `List` comes from System.Collections.Generic, also imported, so no new using is needed.

The exception type is `ClientValidationException`, the same one thrown for undefined placeholders. `Encode` is documented as throwing it for bad substitutions, and RequestEncoder passes the result of `Encode` straight into its parameters, so callers already expect this type from this call. Syntax errors still surface as ArgumentException from the parser before any tracking runs. The existing rule tests, for "a = :v b" as a condition and "a, b @" as a projection, therefore behave as before. A condition never reaches `Track`, because it takes the default case and its actions list stays empty.

Some cases need care. A single action or a single projected path passes trivially. Paths that share only part of a name are not prefixes of each other, because whole elements are compared, so a.bc against a.b is fine. An update that removes one attribute and sets an unrelated one passes, as does an ADD to a set next to a DELETE from a different set. Performance is quadratic in the number of targets, but expressions are short and this runs once per request, so a plain list is enough.

Some comments have to change. The file header says update actions go to a separate array, and it should now say that written and projected paths are checked against each other. The summary of `Encode` should list overlapping or conflicting paths among the causes of ClientValidationException. The projection comment still holds, and I add a short note there that listed order decides which path is named first.

Tests should pin these down. "SET a = :v REMOVE a.b" and "SET a.b = :x, a[0] = :y" should throw with the overlap and conflict messages respectively. A substituted name such as "SET #n = :v REMOVE a" with #n mapped to a should be caught, and "SET a = a + :v" should still encode. For projections, "a, a.b" and "a.b, a[0]" should throw, while "a[1], a[2]" and "a.b, a.c" should return the same arrays they return today.

@@ -4,7 +4,9 @@
  * shared stack and pushes one combined node, so when parsing ends the stack holds the finished
  * conditions or projection paths. Update actions do not stay on the stack and are collected in a
  * separate array instead. Attribute names and values are substituted while paths and literals are
- * built, so undefined placeholders fail during the parse.
+ * built, so undefined placeholders fail during the parse. Paths written by update actions, and paths
+ * listed by a projection, are checked against each other so that overlapping or conflicting paths
+ * fail before the request is sent.
  */
 using System.Collections.Generic;
 using Amazon.DynamoDBv2.Model;
@@ -35,6 +37,11 @@
         /// the expression.
         /// </summary>
         private readonly CBORObject _actions = CBORObject.NewArray();
+        /// <summary>
+        /// Paths already written by an action or listed by a projection, in expression order; each
+        /// new one is checked against all of them.
+        /// </summary>
+        private readonly List<CBORObject> _paths = new List<CBORObject>();
 
         private ExpressionEncoder(Dictionary<string, string> names, Dictionary<string, AttributeValue> values)
         {
@@ -45,7 +52,8 @@
         /// <summary>
         /// A projection gives its paths, an update its actions and any other type one condition
         /// node. A syntax error throws ArgumentException and a name or value missing from the
-        /// substitutions throws ClientValidationException.
+        /// substitutions throws ClientValidationException, as do two update targets or two
+        /// projection paths that overlap or conflict.
         /// </summary>
         public static CBORObject Encode(ExpressionType type, string expression, Dictionary<string, string> names, Dictionary<string, AttributeValue> values)
         {
@@ -56,7 +64,13 @@
                 case ExpressionType.Projection:
                     // A projection leaves one path node per listed path, and all of them are
                     // gathered in listed order, so "a, b.c" gives [["path","a"],["path","b","c"]].
-                    return encoder.Pop(encoder._nodes.Count, CBORObject.NewArray());
+                    var paths = encoder.Pop(encoder._nodes.Count, CBORObject.NewArray());
+                    // Listed paths are checked in the same order, so "a, a.b" names a as path one.
+                    for (var i = 0; i < paths.Count; i++)
+                    {
+                        encoder.Track("ProjectionExpression", paths[i]);
+                    }
+                    return paths;
                 case ExpressionType.Update:
                     return encoder._actions;
                 default:
@@ -146,23 +160,75 @@
         {
             // Pops the target path and the value, so SET a = :v adds
             // ["SET",["path","a"],["value",v]] to the actions.
-            _actions.Add(Pop(2, Node("SET")));
+            AddAction(Pop(2, Node("SET")));
         }
 
         public override void ExitRemove_action(DynamoDbGrammarParser.Remove_actionContext context)
         {
             // REMOVE takes only the path.
-            _actions.Add(Pop(1, Node("REMOVE")));
+            AddAction(Pop(1, Node("REMOVE")));
         }
 
         public override void ExitAdd_action(DynamoDbGrammarParser.Add_actionContext context)
         {
-            _actions.Add(Pop(2, Node("ADD")));
+            AddAction(Pop(2, Node("ADD")));
         }
 
         public override void ExitDelete_action(DynamoDbGrammarParser.Delete_actionContext context)
         {
-            _actions.Add(Pop(2, Node("DELETE")));
+            AddAction(Pop(2, Node("DELETE")));
+        }
+
+        /// <summary>
+        /// Adds an action after checking the path it writes, which the action node holds at index 1.
+        /// The value operands of SET are only read, so SET a = a + :v is allowed.
+        /// </summary>
+        private void AddAction(CBORObject action)
+        {
+            Track("UpdateExpression", action[1]);
+            _actions.Add(action);
+        }
+
+        /// <summary>
+        /// Records a path and throws ClientValidationException when it overlaps an earlier one, that
+        /// is when either is a prefix of the other (a and a.b, or a.b twice), or conflicts with it,
+        /// that is when at the first element where they differ one has a name and the other an index
+        /// (a.b and a[0]).
+        /// </summary>
+        private void Track(string expression, CBORObject path)
+        {
+            foreach (var earlier in _paths)
+            {
+                var shorter = earlier.Count < path.Count ? earlier.Count : path.Count;
+                // Index 0 holds "path" in both, so the comparison starts at the attribute name.
+                var i = 1;
+                while (i < shorter && earlier[i].Equals(path[i]))
+                {
+                    i++;
+                }
+                if (i == shorter)
+                {
+                    throw new ClientValidationException("Invalid " + expression + ": Two document paths overlap with each other; must remove or rewrite one of these paths; path one: " + Describe(earlier) + ", path two: " + Describe(path));
+                }
+                if ((earlier[i].Type == CBORType.TextString) != (path[i].Type == CBORType.TextString))
+                {
+                    throw new ClientValidationException("Invalid " + expression + ": Two document paths conflict with each other; must remove or rewrite one of these paths; path one: " + Describe(earlier) + ", path two: " + Describe(path));
+                }
+            }
+            _paths.Add(path);
+        }
+
+        /// <summary>
+        /// Writes a path node back in expression form with names substituted, such as a.x[2].
+        /// </summary>
+        private static string Describe(CBORObject path)
+        {
+            var text = path[1].AsString();
+            for (var i = 2; i < path.Count; i++)
+            {
+                text += path[i].Type == CBORType.TextString ? "." + path[i].AsString() : "[" + path[i].Untag() + "]";
+            }
+            return text;
         }
 
         private string Name(DynamoDbGrammarParser.IdContext id)
